When Document.Open is given a file that is missing or cannot be read, the document loses the workbook it already had. Its contents are gone, and any further use, including disposing it, can fail with an unrelated NullReferenceException that hides the real error. A SaveAs that fails has a similar problem: the document already remembers the new path although nothing was written there. A failed Open or SaveAs should still throw its own exception, but the document should keep its current workbook, sheet and path. A constructor call that fails to open its file must still release its workbook.

Open begins with this.Close() and only then runs new XLWorkbook(filepath). Close disposes m_book and sets m_book, m_sheet and m_filepath to null, so by the time the file is read there is nothing to go back to. If the XLWorkbook constructor throws, the assignment to m_book never happens and the three fields stay null. The cause is purely the order of the steps: the old state is destroyed before the new state is known to exist.

Take a document saved at a.xlsx on which a caller runs Open("missing.xlsx"). Under the present lines the load throws, and the document is left with no workbook, no sheet and no path, so unsaved work in the old workbook is lost. If the caller holds the document in a using block, Dispose probably goes through Close, where m_book.Dispose() runs on null. The resulting NullReferenceException then replaces the exception about the missing file. With the new order the same call throws the same load exception, but m_book, m_sheet and the a.xlsx path are untouched, and a later Close has a real workbook to dispose.

The fix in Open is to load into a local variable, fetch the first sheet from it, and call Close only when both have succeeded. The remaining steps are then plain assignments, so no failure can occur between releasing the old workbook and installing the new one. Fetching the sheet needs its own care: if Worksheet(1) throws, for instance because the file has no worksheet at that position, the freshly loaded workbook belongs to nobody. I therefore dispose it in a catch block and rethrow with a bare throw, which keeps the original exception and its stack trace.

Another option would be to make Close tolerate a null m_book. That would silence the secondary exception, but the caller would still have lost the workbook and would hit a null m_book or m_sheet at the next use. Reordering removes the cause, so Close keeps its behaviour and only gains a comment saying when it is safe to call. The cost is that both workbooks are in memory while Open loads. Reopening the path the document already uses should still work, because ClosedXML reads the file into memory and does not keep it open.

SaveAs makes the same mistake on a smaller scale. It sets m_filepath first and passes that field to m_book.SaveAs. If a document at a.xlsx is saved as b.xlsx while another program has b.xlsx locked, the save throws but m_filepath already says b.xlsx. The workbook itself probably still saves to its earlier path, so a later Show could save one file and launch another. Saving with the filepath argument first and recording it afterwards leaves m_filepath at a.xlsx in that case, and a successful save ends with the same value as today.

The new order in Open has a consequence for the constructor. Today a failed Open there has already disposed the workbook made by Init, because Close runs first. Once Open keeps the current workbook on failure, that one would stay undisposed, and the caller never receives an object to dispose. The constructor therefore has to catch the failure around Open, call Close and rethrow. The comment above that call also describes the old order, so it has to change too. I leave the SaveAs branch next to it alone, since its cleanup is not affected by this change.

For callers, successful calls end in the same state, and failures still surface as the exception from ClosedXML or the file system. The visible difference is that a document remains usable after a failed Open, with its earlier contents and current sheet.

Tests should pin down the failure paths. After Open on a missing file, Sheet should return the same worksheet as before, a value written earlier should still be there, and Dispose should not throw. The same check is worth running on a file that exists but is not a workbook. For SaveAs, the test should save to a locked target, expect the exception, and then confirm that a further SaveAs to a free path succeeds. Constructing a Document on an unreadable file should still throw the load error itself.

@@ -59,9 +59,17 @@
 			}
 			else {					// 既存データをファイルから読み込むとき
 				if(File.Exists(filepath)) {
-					// Open disposes the workbook from Init and loads the file, making its first
-					// sheet current.
-					Open(filepath);
+					// Open loads the file, making its first sheet current, and then disposes the
+					// workbook from Init.
+					try {
+						Open(filepath);
+					}
+					catch {
+						// Open keeps the workbook from Init when it fails. The caller gets no
+						// object to dispose, so it is released here.
+						Close();
+						throw;
+					}
 				}
 				else {
 					SaveAs(filepath);
@@ -181,16 +189,29 @@
 		// 名前を付けて保存する
 		public void SaveAs(string filepath)
 		{
+			// The path is recorded only after the save succeeds, so a failed save keeps the old one.
+			m_book.SaveAs(filepath);
+			// Later Save and Show calls write to this path.
 			m_filepath = filepath;
-			// Later Save and Show calls write to this path.
-			m_book.SaveAs(m_filepath);
 		}
 		// データを開く
 		public void Open(string filepath)
 		{
+			// The current workbook is kept until the new one has fully loaded, so a missing or
+			// unreadable file leaves this document as it was.
+			XLWorkbook book = new XLWorkbook(filepath);
+			IXLWorksheet sheet;
+			try {
+				sheet = book.Worksheet(1);
+			}
+			catch {
+				// The new workbook is not stored in a field yet, so it is released here.
+				book.Dispose();
+				throw;
+			}
 			this.Close();
-			this.m_book = new XLWorkbook(filepath);
-			this.m_sheet = this.m_book.Worksheet(1);
+			this.m_book = book;
+			this.m_sheet = sheet;
 			this.m_filepath = filepath;
 		}
 
@@ -247,6 +268,8 @@
 		// データの終了
 		protected void Close()
 		{
+			// This leaves the document without a workbook, so call it only when a replacement is
+			// ready or the document is being discarded.
 			m_book.Dispose();
 			m_book = null;
 			m_sheet = null;
